When copying a directory fails, what the caller gets depends on which step broke. A failed file copy arrives as an UpdateServiceException naming both paths, but failing to create the destination, clear a source file's attributes, or delete an existing, leftover or source item lets the raw system exception out with no hint of the step. A failure to set attributes on the finished copy is even reported as a copy failure. Each of these steps should fail with an UpdateServiceException that says what was being done and to which paths, keeping the original cause. Successful copies must behave as before.

CopyDirectory touches the disk in many ways beyond the copy itself. It creates the destination, resets attributes on each source file, deletes a file that is in the way, copies, marks the result as Archive, and then, depending on its two options, deletes source files, leftover destination files and directories, and finally the source directory. Only one stretch of this has any error handling: the try block around CopyTo and SetAttributes, which turns any exception into an UpdateServiceException with ErrorType.InternalApplicationError and both paths in the text.

Everything else escapes as whatever the framework throws, typically an IOException or UnauthorizedAccessException. Such an exception speaks of one path at best. It cannot say whether the path was being replaced, cleaned up as a leftover or removed after a successful copy, and those situations call for different responses. A failure before the copy means new content is missing, while a failure to delete a source file means the content has already arrived and only the tidying went wrong.

The handling that does exist has its own flaw. Because SetAttributes shares the try block with CopyTo, a refusal to change attributes is described as "CopyTo threw exception copying file from {0} to {1}". By then CopyTo has returned, so the message sends the reader after the wrong operation. I want that call in its own block with its own wording, and the existing text kept exactly as it is for failures of CopyTo itself.

Take a source C:\Extract holding setup.msi, a destination D:\Cache, and a D:\Cache\setup.msi that another process holds open without sharing deletion. At present newFileInfo.Exists is true, newFileInfo.Delete() throws an IOException, and that exception leaves the method untouched, because the try block only starts afterwards. With the new handling the caller gets an UpdateServiceException reading "Could not delete existing file D:\Cache\setup.msi before replacing it with C:\Extract\setup.msi", with the IOException handed over as its cause.

For the second case, let the same copy succeed but let setting the Archive attribute on D:\Cache\setup.msi be denied. Today the text is "CopyTo threw exception copying file from C:\Extract\setup.msi to D:\Cache\setup.msi", which is untrue. Afterwards it is "Could not set attributes of copied file D:\Cache\setup.msi after copying it from C:\Extract\setup.msi". The exception type and ErrorType are the same in both versions; only the description becomes correct.

The obvious shortcut is one large try block around the whole body. I reject it because it brings back the SetAttributes problem on a bigger scale: a single message would have to cover every step and could not name the file involved. It would also risk wrapping an UpdateServiceException inside another one. Subdirectories are probably handled by the method calling itself, and a failure deep in a tree should surface once, with the innermost paths. Each of my catch blocks surrounds a single operation, so none of them can swallow a nested copy.

Another route is to put the translation into ReallyDeleteDirectory, which the leftover cleanup already uses. That helper has other callers across the program, among them the download manager and the update engine, and some of them may well catch IOException. Changing what it throws would reach much further than directory copying, so I leave it alone and translate at the point where CopyDirectory calls it. The message then names the leftover directory, and the cause still carries the detail of whichever item inside it resisted.

I keep catch (Exception e) rather than listing exception types, since that is what the existing block does and a narrower filter would recreate the present inconsistency for any type I forget. I also keep ErrorType.InternalApplicationError everywhere. A dedicated error type for cleanup might be tempting, but it would have to be defined elsewhere and would give callers a new value to handle, which better messages do not need.

One visible consequence has to be accepted: code that catches IOException or UnauthorizedAccessException directly around CopyDirectory no longer sees those types for the covered steps. The MSI update calls it with both options set to true, so it can reach all of them. Its handling still has to be checked, although it must already cope with UpdateServiceException, because a failed copy produces one now. I record the exception in the method's documentation so that the contract no longer has to be learned from the body.

The attribute reset comes before newFile is computed. I could move that computation up, but the destination directory is enough for this message, so it names the source file and destination and the order of statements stays put. I also considered forcing deletion of read-only files at the destination. That would change which copies succeed, not how failures are described, so it does not belong here; such a file still stops the copy, now with a message that says where.

The last step deserves a thought of its own. sourceDirectory.Delete() is non-recursive, so it fails if something appears in the source while the copy is running. That is a sensible safeguard and I keep it together with its comment. The new text says the directory could not be deleted after its contents were copied to the destination, which tells the reader that this level has been dealt with and that a stray item or a lock on the source is the likely suspect.

Tests should pin down the type and the paths for each step that is easy to provoke on Windows: a locked file at the destination, a locked leftover file with deleteDestinationBefore set, and a source file opened with read sharing but not delete sharing when deleteSourceAfter is set. For that last one the copy should exist at the destination when the exception arrives. An existing file with the same name as the destination directory makes a simple case for the creation failure. A plain successful copy with both options on should show the same final tree as before.

@@ -116,6 +116,10 @@
         /// </summary>
         /// <param name="sourceDirectory">The directory to copy from</param>
         /// <param name="destination">The directory to copy to</param>
+        /// <exception cref="UpdateServiceException">
+        /// A file or directory could not be created, copied, changed or deleted. The message names the
+        /// step that failed and the paths involved.
+        /// </exception>
         public static void CopyDirectory(DirectoryInfo sourceDirectory, string destination, bool deleteDestinationBefore = false, bool deleteSourceAfter = false)
         {
             if (sourceDirectory == null || !sourceDirectory.Exists)
@@ -126,7 +130,14 @@
             DirectoryInfo destDirInfo = new DirectoryInfo(destination);
             if (!destDirInfo.Exists)
             {
-                destDirInfo.Create();
+                try
+                {
+                    destDirInfo.Create();
+                }
+                catch (Exception e)
+                {
+                    throw new UpdateServiceException(e, ErrorType.InternalApplicationError, "Could not create destination directory {0} while copying from {1}", destination, sourceDirectory.FullName);
+                }
             }
 
             Dictionary<string, FileInfo> destinationFilesToDelete = null;
@@ -139,22 +150,43 @@
 
             foreach (FileInfo file in sourceDirectory.GetFiles())
             {
-                file.Attributes = FileAttributes.Normal;
+                try
+                {
+                    file.Attributes = FileAttributes.Normal;
+                }
+                catch (Exception e)
+                {
+                    throw new UpdateServiceException(e, ErrorType.InternalApplicationError, "Could not clear attributes of source file {0} before copying it to directory {1}", file.FullName, destination);
+                }
 
                 string newFile = Path.Combine(destination, file.Name);
                 FileInfo newFileInfo = new FileInfo(newFile);
                 if(newFileInfo.Exists)
                 {
-                    newFileInfo.Delete();
+                    try
+                    {
+                        newFileInfo.Delete();
+                    }
+                    catch (Exception e)
+                    {
+                        throw new UpdateServiceException(e, ErrorType.InternalApplicationError, "Could not delete existing file {0} before replacing it with {1}", newFile, file.FullName);
+                    }
                 }
                 try
                 {
                     file.CopyTo(newFile, true);
+                }
+                catch (Exception e)
+                {
+                    throw new UpdateServiceException(e, ErrorType.InternalApplicationError, "CopyTo threw exception copying file from {0} to {1}", file.FullName, newFile);
+                }
+                try
+                {
                     File.SetAttributes(newFile, FileAttributes.Archive);
                 }
                 catch (Exception e)
                 {
-                    throw new UpdateServiceException(e, ErrorType.InternalApplicationError, "CopyTo threw exception copying file from {0} to {1}", file.FullName, newFile);
+                    throw new UpdateServiceException(e, ErrorType.InternalApplicationError, "Could not set attributes of copied file {0} after copying it from {1}", newFile, file.FullName);
                 }
 
                 if (deleteDestinationBefore)
@@ -164,7 +196,14 @@
 
                 if (deleteSourceAfter)
                 {
-                    file.Delete();
+                    try
+                    {
+                        file.Delete();
+                    }
+                    catch (Exception e)
+                    {
+                        throw new UpdateServiceException(e, ErrorType.InternalApplicationError, "Could not delete source file {0} after copying it to {1}", file.FullName, newFile);
+                    }
                 }
             }
 
@@ -182,18 +221,39 @@
             {
                 foreach (FileInfo fileToDelete in destinationFilesToDelete.Values)
                 {
-                    fileToDelete.Delete();
+                    try
+                    {
+                        fileToDelete.Delete();
+                    }
+                    catch (Exception e)
+                    {
+                        throw new UpdateServiceException(e, ErrorType.InternalApplicationError, "Could not delete leftover file {0} that is not present in {1}", fileToDelete.FullName, sourceDirectory.FullName);
+                    }
                 }
                 foreach (DirectoryInfo dirToDelete in destinationSubDirectoriesToDelete.Values)
                 {
-                    FileUtils.ReallyDeleteDirectory(dirToDelete);
+                    try
+                    {
+                        FileUtils.ReallyDeleteDirectory(dirToDelete);
+                    }
+                    catch (Exception e)
+                    {
+                        throw new UpdateServiceException(e, ErrorType.InternalApplicationError, "Could not delete leftover directory {0} that is not present in {1}", dirToDelete.FullName, sourceDirectory.FullName);
+                    }
                 }
             }
 
 
             if (deleteSourceAfter)
             {
-                sourceDirectory.Delete(); // Directories only deleted once empty
+                try
+                {
+                    sourceDirectory.Delete(); // Directories only deleted once empty
+                }
+                catch (Exception e)
+                {
+                    throw new UpdateServiceException(e, ErrorType.InternalApplicationError, "Could not delete source directory {0} after copying its contents to {1}", sourceDirectory.FullName, destination);
+                }
             }
         }
 
